Handing MountComponent.SetModel a model that has no "zq_pos" bone leaves the component half-changed. The previous mount stays in place, but Controller and Height already report the rejected model's controller. That controller's radius has been lowered. The rejected model stays in the scene at the unit's position with nobody owning it. Its skin icon is never released.

A rejected model should leave the current mount, its controller and the unit exactly as they were. It should not leave an orphan object or a held icon behind. Callers should also be able to tell whether the mount took effect.

Today SetModel makes its changes before it validates anything. It first assigns this.controller from model.GetComponentInChildren and lowers that controller's radius to the given value when it is larger. It then moves the model to the unit's current position and copies the unit's Euler angles onto it. Only after all that does it look up the "zq_pos" bone with ComponentUtils.GetBodyBone. If the bone is missing, it returns. The comment above that early return admits that the radius and pose have already changed by then and that the previous mount is kept.

The problem is worse than that comment says. The this.controller field has already been overwritten with the rejected model's controller, while mount_node still points at the old mount. From then on, the Controller property hands out a controller that belongs to a model nobody holds. The Height property reports that model's height instead of the mount the unit actually sits on. Anything that sizes or moves the unit by these properties works against the wrong object.

The rejected model is also never cleaned up. Ownership passes to the component on success: Deactivated and the replace branch of SetModel destroy mount_node with Object.DestroyImmediate. On the failure path nothing destroys the model and nothing stores it. It stays in the scene at the unit's position with a live CharacterController, an object with no owner. The skinTex string is likewise only kept when the mount succeeds, because this.strSkinTex is assigned after the bone check. The icon it names is therefore never passed to ComponentResource.FreeIcon. That icon is probably held for each call, so every rejected model leaks one.

Take a concrete case. The unit is mounted on an old mount, and SetModel is called with a model whose controller has radius 0.8 and height 2.2, with radius 0.5, and the model lacks "zq_pos". Under the present lines, the new controller's radius becomes 0.5 and the model is moved to the unit. this.controller now refers to that controller, so Height returns 2.2 while the unit still sits on the old mount. The method returns without any signal, and the model and its icon stay where they are. Under the new lines, SetModel returns false. this.controller, Height and mount_node are exactly what they were, and the unit's parent is untouched. The model is destroyed and the icon named by skinTex is freed once.

A model that does have the bone goes through the same steps as before and in the same order relative to one another. The controller is assigned and its radius is lowered if needed, then the model is posed. After that the animation list is cleared, the unit is unparented and the old mount destroyed, and the halo is created. The unit is then parented with zero local position, identity rotation and unit local scale, and RefreshAnimation runs. The only difference on the success path is that the method now returns true at the end. The model is still posed before the old mount is torn down, so the unit's Euler angles are still read while it hangs under the old bone, as they are now.

The fix is to make the bone lookup the first thing SetModel does. Nothing the component owns is touched until the model is known to be usable. This is the ordering the comment already hints at: the bone lookup has no side effects, so moving it to the front costs nothing. Moving only the this.controller assignment below the check would fix the stale Controller and Height. It would still leak the model and the icon, and would still lower the radius on an object about to be thrown away.

For the rejected model itself, I release what was handed over. The component frees the icon with ComponentResource.FreeIcon, the same call Deactivated and the replace branch use for strSkinTex. It destroys the model with Object.DestroyImmediate, again the same call the file already uses for mount_node. I put these two steps in a small private helper next to SetModel, so the ownership rule is stated once in a comment. The model is still checked with Unity's implicit bool before it is destroyed, in the file's style.

I considered simply returning and leaving the model for the caller to deal with. The method has returned void until now, so no existing caller checks a result or takes the model back. Leaving it would keep the orphan exactly where it is today. Throwing an exception would turn a mount without a seat bone into a failure for the whole frame, and the current code deliberately tolerates such models by keeping the previous mount. That tolerance stays: the previous mount really is kept, now without side effects.

Changing the return type from void to bool is compatible. Existing statement-style calls to SetModel still compile and ignore the value. Those callers now get the old mount with its own controller instead of a mismatched one, and no stray object in the scene. What the component manager does with the component itself, casting it to MountComponent, is unaffected. Callers that care can now react to false, for example by falling back to walking.

One edge case is a rejected model arriving while the unit is not mounted. Then this.controller stays whatever it was, probably null, and Height keeps returning 0, where today it would jump to the rejected model's height. Another is a rejected model whose skinTex equals the current strSkinTex. The replace branch already frees the old strSkinTex and then stores the same string again, which only works if the icon is counted per load. Freeing once on rejection therefore mirrors that and should not release the icon the current mount still uses. This is probably so, but it still has to be checked against how ComponentResource tracks icons.

I leave the controller lookup itself as it is, after the check. A model with the bone but without a CharacterController behaves as today. Nothing else in the component needs to change. Deactivated already tears down only what SetModel stored, and PlayIdle and PlayMove act only on the animations gathered for an accepted model. The comment above the early return becomes false and has to be rewritten. The class summary should also say that a model without the bone is rejected and released.

A test should mount a valid model, then call SetModel with a model lacking "zq_pos". It should assert that the call returns false and that Controller is the same reference as before. It should also assert that Height is unchanged, that mount_node and the unit's parent are unchanged, and that the rejected model has been destroyed. A second case should pin that FreeIcon is called exactly once with the rejected skinTex and not with the current strSkinTex. A third should confirm that a valid model returns true and ends with the unit at zero local position under the bone.

The rejected model's radius and pose are no longer changed at all. The object is gone before anyone could observe it, so nothing depends on the old order there.

@@ -4,7 +4,8 @@
 {
 	/// <summary>
 	/// Holds a mount model and parents the unit's transform to its "zq_pos" bone. Deactivated
-	/// detaches the unit and sets it down again.
+	/// detaches the unit and sets it down again. A model without that bone is rejected and
+	/// released, leaving the current mount untouched.
 	/// </summary>
 	public sealed class MountComponent : DomeComponent
 	{
@@ -81,8 +82,17 @@
 				return 0f;
 			}
 		}
-        public void SetModel(GameObject model, string skinTex, float radius)
-		{
+        public bool SetModel(GameObject model, string skinTex, float radius)
+		{
+			GameObject gameObject = ComponentUtils.GetBodyBone(model, "zq_pos");
+            // The bone is looked up before anything changes. Without "zq_pos" the model is
+            // rejected: the previous mount, its controller and the unit stay as they were, and
+            // the handed-over model and skin icon are released so nothing is left behind.
+            if (gameObject == null)
+            {
+                this.ReleaseRejectedModel(model, skinTex);
+                return false;
+            }
 			this.controller = model.GetComponentInChildren<CharacterController>();
             // The radius is only ever lowered, to at most the given value.
             if (this.controller.radius > radius)
@@ -91,13 +101,6 @@
             }
 			model.transform.position = this.Entity.Position.CurrPosition;
             model.transform.eulerAngles = ((DomeUnitCore)this.Entity).Transform.eulerAngles;
-			GameObject gameObject = ComponentUtils.GetBodyBone(model, "zq_pos");
-            // Without "zq_pos" this returns after the radius and model pose have already changed,
-            // keeping the previous mount.
-            if (gameObject == null)
-            {
-                return;
-            }
 			this.animations.Clear();
             Transform transform = ((DomeUnitCore)this.Entity).Transform;
 			if (this.mount_node)
@@ -132,7 +135,19 @@
             // Local scale one under the bone. Deactivated restores the original scale.
             transform.localScale = Vector3.one;
 			this.RefreshAnimation();
-		}
+			return true;
+		}
+        private void ReleaseRejectedModel(GameObject model, string skinTex)
+        {
+            // On success the component owns the model and its skin icon and frees both on
+            // dismount or replacement. A rejected model would otherwise stay orphaned in the
+            // scene with a live CharacterController and keep its icon held.
+            ComponentResource.FreeIcon(skinTex);
+            if (model)
+            {
+                Object.DestroyImmediate(model);
+            }
+        }
         public void SetSelected(bool select)
         {
             if (this.selectHalo != null)
